The race only ever judges standings from where the player is at the moment a car crosses the line. An enemy that finishes first is told it lost if the player is behind it. A finished car is ranked only by its lap and checkpoint counters, so its place can drift after it finishes. Nobody's finishing time is kept either. The race should record the order and time in which cars finish and rank finished cars by that order. Each finishing car should be told win or lose by its own place. An optional standings read-out should show the field during the race and the frozen result at the end.

Today `GetCarPosition` is the only notion of rank. It counts how many other cars have a higher lap, then how many share the lap but have a higher checkpoint index (0 counts as 1000), then how many share both but are closer to their checkpoint. That is a sensible live ordering. But nothing in it knows whether a car has already finished. A car that has crossed the line for the last time keeps being compared by the same counters, whatever they read afterwards.

`OnLapComplete` makes this visible. When any car reaches `laps`, it computes `GetCarPosition(playerCar)` and broadcasts `OnWin` or `OnLose` to the finishing car based on that. Take an enemy that finishes first while the player is still a lap down. The player's position is at least 2, so the winning enemy receives `OnLose`. The comment above that code admits the decision is taken "whichever car finished". That is a real gap, not a stylistic quirk.

The same function feeds `GameOverSequence`, where `victoryBonus` is `2^track * 1000 / pos` for places 1 and 2. Say an enemy has finished and the player crosses second. The player's place then depends on where that enemy's lap and checkpoint counters sit after its own line crossing. If they do not stay clearly ahead, the player can be paid as a winner. The money the player earns therefore rests on counters that were never meant to express a finished result.

I want one authoritative record: the order in which cars finished, and the race time at which each did. Finished cars rank by that order. Cars still racing rank behind all of them, by the existing live comparison among themselves. The live comparison is fine for cars still racing, so I keep it intact and only teach `GetCarPosition` to skip finished cars. I do not try to make it reason about counters past the finish.

The record is a `finishOrder` list plus a `finishTimes` dictionary. Race time is measured from a `raceStartTime` stamped in `GameStart`, which is the moment the behaviours are switched on at the green light. It defaults to -1, so any query before the start reads as 0 instead of a meaningless `Time.time`. `OnLapComplete` appends the car once, guarded against duplicates, and stores its time. It then uses `finishOrder.Count` as that car's own place to choose `OnWin` or `OnLose`. The player still triggers `GameOver`, and every finished car still loses its `FighterBehaviour`, so those effects are unchanged.

For the player the outcome is usually the same as before, because when the player finishes, `GetCarPosition(playerCar)` now returns exactly the player's index in `finishOrder` plus one. In the example of an enemy winning and the player crossing next, the enemy now gets `OnWin`. The player gets `OnLose` with a place of 2 and a victory bonus of `2^track * 1000 / 2`. On track 2 that is 2000, which matches what the existing comment already promises for second place.

The race ends for the player at `GameOver`, but enemies keep driving and may finish later. If standings kept being computed live, the result screen shown five seconds later could differ from the moment the player crossed. So `GameOver` freezes the standings: it takes the ordered field at that instant and renders its text once. From then on `GetCarPosition` answers from that frozen list. `GameOverSequence`, which calls it after `GameOver`, then gets the player's finishing place, not something that shifts with enemies still on track.

Building the ordered field needs care, because `GetCarPosition` can return the same number for two cars. The rule "equal distance does not count as ahead" means two racing cars at identical distance both get the same place. Sorting by position alone would be ambiguous, so the comparison breaks ties by grid index in `cars`, which is deterministic. I first compute every car's position into a dictionary, then sort with an anonymous comparison delegate, which the project's C# level supports. The position text in the HUD keeps using `GetCarPosition` directly, so in a perfect tie it may still say the same place for two cars while the standings list shows them one after the other. I accept that as a harmless difference.

For the read-out I add one optional public `GUIText`. When it is left unassigned in the scene, nothing is drawn, and every place that writes to it checks for null. No existing scene needs changing, and the component is added with a plain `Add<RaceScript>()` elsewhere, so construction stays the same. While racing it is refreshed each frame from the live standings. After the player finishes it is left alone by `Update`, and `GameOverSequence` shows the frozen text.

`GameOverSequence` deactivates every child of `gameRaceGUI`, and the standings text is probably placed there. So after that loop I reactivate the standings object explicitly before writing the frozen text. `ShowResults` keeps its current signature and arguments. The result screen's existing contract is untouched.

Each standings row needs an ordinal and a label. The suffix logic currently sits inline in `Update`, so I lift it into a small ordinal helper and use it in both places. The position string stays character for character the same: 3 still gives "3rd", 11 still gives "11th". The player is labelled "You". Enemies are numbered by their order among the enemies in `cars`, so the three computer cars read CPU 1 to CPU 3 rather than carrying gaps from the player's grid slot. Finished cars show their race time through the existing `FormatTime`, so a finish at 75.25 s shows "01:15:25". Unfinished cars show their current lap, capped at `laps` just as the lap counter in the HUD is.

There are a few edge cases. `OnLapComplete` may fire for enemies after the standings are frozen. They are still appended to `finishOrder` with their time and told win or lose by their own place, which will never be 1 once the player has finished. The frozen list ignores them, which is what the result screen should show. The duplicate guard means a second call for the same car at `laps` neither re-broadcasts nor destroys anything twice.

`GetCarPosition` for a car not in a frozen list cannot happen, because the frozen list holds every car. For a racing car, the start value becomes `1 + finishOrder.Count`. For example, with one enemy finished and the player level with another enemy on lap and checkpoint but farther from the checkpoint, the player's position goes from whatever the finished enemy's counters implied to exactly 3.

A test should pin down several things. An enemy that finishes first receives `OnWin`, and the player finishing next gets place 2. A finished car keeps its place regardless of its later lap or checkpoint values. Standings after `GameOver` do not change when another car finishes. Racing cars still follow the lap, checkpoint and distance order, with ties resolved by grid index in the list. A test should also confirm that the unchanged position text still reads like "2nd / 4".

@@ -29,6 +29,10 @@
 	public GUIText[] lapTime;
 	public GUIText eggsGUI;
 	public GUIText tomatoesGUI;
+	/// <summary>
+	/// Optional read-out of the whole field; left unassigned, no standings are drawn.
+	/// </summary>
+	public GUIText standingsGUI;
 
 	public CarBehaviour playerCar;
 	private FighterBehaviour playerFighter;
@@ -43,6 +47,23 @@
 	private int track;
 	private int laps = 3;
 	private List<CarBehaviour> cars;
+	/// <summary>
+	/// Cars in the order they crossed the line on their last lap.
+	/// </summary>
+	private List<CarBehaviour> finishOrder;
+	/// <summary>
+	/// Race time, in seconds since GameStart, at which each finished car crossed the line.
+	/// </summary>
+	private Dictionary<CarBehaviour, float> finishTimes;
+	/// <summary>
+	/// Standings frozen when the player finishes; null while the race is still running.
+	/// </summary>
+	private List<CarBehaviour> finalStandings;
+	private string finalStandingsText;
+	/// <summary>
+	/// Time.time at GameStart, or -1 before the lights turn green.
+	/// </summary>
+	private float raceStartTime = -1;
 
 	private CameraBehaviour gameCamera;
 
@@ -53,6 +74,8 @@
 		laps = trackLaps[track];
 
 		cars = new List<CarBehaviour>();
+		finishOrder = new List<CarBehaviour>();
+		finishTimes = new Dictionary<CarBehaviour, float>();
 		BuildCars(track);
 
 		gameCamera = Camera.main.GetComponent<CameraBehaviour>();
@@ -177,6 +200,8 @@
 	}
 
 	public void GameStart(){
+		raceStartTime = Time.time;
+
 		if(audio){
 			audio.Play();
 		}
@@ -207,8 +232,7 @@
 
 	private void Update () {
 		int pos = GetCarPosition(playerCar);
-		// Only places 1 to 3 get special suffixes; everything else uses "th".
-		position.text = pos + (pos==1?"st":(pos==2?"nd": pos==3?"rd":"th")) + " / "+ cars.Count;
+		position.text = Ordinal(pos) + " / "+ cars.Count;
 
 		int currentLap = playerCar.GetLap();
 		lapGUI.text = Mathf.Min(currentLap, laps) + " / " + laps + " Laps";
@@ -223,6 +247,11 @@
 		tomatoesGUI.text = playerFighter.GetBullets() + "";
 
 		worngWaySing.gameObject.active = playerCar.wrongWay;
+
+		// Live standings only while racing; once frozen, GameOverSequence shows the final text.
+		if(standingsGUI != null && finalStandings == null){
+			standingsGUI.text = FormatStandings(GetStandings());
+		}
 	}
 	
 	/// <summary>
@@ -236,13 +265,112 @@
 	}
 
 	/// <summary>
-	/// Position is 1 plus the cars ahead, compared by higher lap, then higher checkpoint, then
-	/// shorter distance to it. Equal distance does not count as ahead.
+	/// Only places 1 to 3 get special suffixes; everything else uses "th".
+	/// </summary>
+	private string Ordinal(int pos){
+		return pos + (pos==1?"st":(pos==2?"nd": pos==3?"rd":"th"));
+	}
+
+	/// <summary>
+	/// Seconds since GameStart, or 0 before the race has started.
+	/// </summary>
+	private float GetRaceTime(){
+		if(raceStartTime < 0){
+			return 0;
+		}
+		return Time.time - raceStartTime;
+	}
+
+	private bool IsFinished(CarBehaviour car){
+		return finishOrder.Contains(car);
+	}
+
+	/// <summary>
+	/// The player is "You"; enemies are numbered 1, 2, 3... in grid order, skipping the player.
+	/// </summary>
+	private string GetCarName(CarBehaviour car){
+		if(car.tag == "Player"){
+			return "You";
+		}
+		int number = 0;
+		foreach(CarBehaviour other in cars){
+			if(other.tag != "Player"){
+				number++;
+			}
+			if(other == car){
+				break;
+			}
+		}
+		return "CPU " + number;
+	}
+
+	/// <summary>
+	/// All cars ordered by GetCarPosition, ties broken by grid order. After the player finishes
+	/// this is the frozen final order.
+	/// </summary>
+	public List<CarBehaviour> GetStandings(){
+		if(finalStandings != null){
+			return new List<CarBehaviour>(finalStandings);
+		}
+
+		Dictionary<CarBehaviour, int> positions = new Dictionary<CarBehaviour, int>();
+		foreach(CarBehaviour car in cars){
+			positions[car] = GetCarPosition(car);
+		}
+
+		List<CarBehaviour> standings = new List<CarBehaviour>(cars);
+		standings.Sort(delegate(CarBehaviour a, CarBehaviour b){
+			int diff = positions[a] - positions[b];
+			if(diff != 0){
+				return diff;
+			}
+			return cars.IndexOf(a) - cars.IndexOf(b);
+		});
+		return standings;
+	}
+
+	/// <summary>
+	/// One line per car: place, name, then the finish time for finished cars or the current lap
+	/// for cars still racing.
+	/// </summary>
+	private string FormatStandings(List<CarBehaviour> standings){
+		string text = "";
+		for(int i=0; i<standings.Count; i++){
+			CarBehaviour car = standings[i];
+			string progress;
+			if(finishTimes.ContainsKey(car)){
+				progress = FormatTime(finishTimes[car]);
+			}
+			else{
+				progress = "Lap " + Mathf.Min(car.GetLap(), laps) + " / " + laps;
+			}
+			text += Ordinal(i+1) + "  " + GetCarName(car) + "  " + progress;
+			if(i < standings.Count - 1){
+				text += "\n";
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Once standings are frozen, position is the place in them. A finished car's position is its
+	/// place in the finish order. A car still racing comes after every finished car: 1 plus the
+	/// finished cars plus the racing cars ahead, compared by higher lap, then higher checkpoint,
+	/// then shorter distance to it. Equal distance does not count as ahead.
 	/// </summary>
 	private int GetCarPosition(CarBehaviour car){
-		int pos = 1; 
+		if(finalStandings != null){
+			return finalStandings.IndexOf(car) + 1;
+		}
+
+		int finishIndex = finishOrder.IndexOf(car);
+		if(finishIndex >= 0){
+			return finishIndex + 1;
+		}
+
+		int pos = 1 + finishOrder.Count;
 		foreach(CarBehaviour currentCar in cars){
-			if(currentCar.gameObject != car.gameObject){
+			if(currentCar.gameObject != car.gameObject && !IsFinished(currentCar)){
 				if(car.GetLap() > currentCar.GetLap())
 					continue;
 				if(car.GetLap() < currentCar.GetLap()){
@@ -269,9 +397,12 @@
 	}
 
 	public void OnLapComplete(CarBehaviour car){
-		// Win or lose is decided from the player's current position, whichever car finished.
-		if(car.GetLap() == laps){
-			int pos = GetCarPosition(playerCar);
+		// A car finishes when its lap count reaches laps. It is recorded once, with its race time,
+		// and told win or lose by its own place in the finish order.
+		if(car.GetLap() == laps && !IsFinished(car)){
+			finishOrder.Add(car);
+			finishTimes[car] = GetRaceTime();
+			int pos = finishOrder.Count;
 			
 			if(pos==1){
 				car.BroadcastMessage("OnWin");
@@ -301,6 +432,11 @@
 
 	public void GameOver(){
 		Destroy(pause);
+
+		// Freeze the field as it stands when the player crosses the line; cars finishing later
+		// no longer change the result.
+		finalStandings = GetStandings();
+		finalStandingsText = FormatStandings(finalStandings);
 		gameCamera.ZoomIn();
 
 		StartCoroutine(GameOverSequence());	
@@ -339,5 +475,11 @@
 		}
 		
 		endRace.ShowResults(money, chickenBonus, pigBonus, victoryBonus, total);
+
+		// The standings stay visible with the results, even though the race GUI is hidden.
+		if(standingsGUI != null){
+			standingsGUI.gameObject.active = true;
+			standingsGUI.text = finalStandingsText;
+		}
 	}
 }
